In GetProcedureRequestInfoBusinessTransaction, the body of ExecuteInternal mixes the decision to run the operation with the details around it. Building the membership request, interpreting the answer and filling in the failed Output all sit inline around a single call to the base operation, so the rule is hard to read and easy to disturb. The constructor that takes a parent transaction also repeats the setup of the constructor that takes the three info objects. Please simplify both. Behaviour must stay exactly the same, including the error code, the empty message lists and the lifetime of the service client.

The rule in ExecuteInternal is short: if the current user belongs to the current company, run base.ExecuteInternal, otherwise report a member-invalid failure. The present code hides it. Inside the using block it first builds an IsUserInCompanyRequestMessage, fills in UserCode and CompanyCode, calls the service, and then tests the response with a three-part condition built from a very long variable name. Only after that does the call to base.ExecuteInternal appear, and the else branch follows with four assignments to Output. A reader has to go through all of this to find one decision.

The code handles two separate concerns at the level of that decision. One is the question to the users service, including what counts as a yes. The other is the shape of the failed result. Each has its own comment explaining a detail, which suggests that each deserves its own method. I want ExecuteInternal to read as the rule itself, with IsCurrentUserInCurrentCompany answering the question and SetMemberInvalidOutput describing the denial.

The obvious temptation is to let the membership method create and dispose the UsersServiceClient itself, which would make the call site shorter still. I decide against that. Today base.ExecuteInternal runs inside the using block, so the client is disposed only after the base operation has finished. Moving the client into the method would dispose it before the base operation starts, and an exception from Dispose would then prevent the operation from running instead of surfacing after it. That is a change of order, so the using block stays in ExecuteInternal and the client is passed in as an argument.

The membership method can be static, because it uses only the client it receives and BusinessTransaction.CurrentContext, which is already read through the type name. I keep each read of CurrentContext as it is and in the same order: once for the constructor of the request message, once for the user code and once for the company code. Holding the context in a local variable would probably be equivalent, but that depends on how CurrentContext is implemented, and the refactoring gains little from it. The shorter names requestMessage and responseMessage are enough to make the condition readable.

The condition itself must keep its exact meaning. Suppose the service returns a response whose QueryResult is null. Under the present lines the second operand of the condition is false, IsMember is never read, and the else branch sets Success to false, ErrorCode to ExternalIntegrationMemberInvalidError and both message lists to empty lists. Under the new lines IsCurrentUserInCurrentCompany returns false through the same short-circuiting expression, and SetMemberInvalidOutput makes the same four assignments in the same order. If instead QueryResult is present and IsMember is true, both versions call base.ExecuteInternal once and leave the denial assignments alone. If IsUserInCompany throws, the exception leaves the using block in both versions, and neither branch runs.

The denial method writes to the existing Output instead of creating a new one. The comment in the else branch says that StackTrace is left as the new Output holds it, so replacing the object there would be an unnecessary risk. That comment moves along with the assignments, because it explains why the lists are empty rather than null. Importing System.Collections.Generic lets the two list creations drop their fully qualified names, and the type they create is still List<string>.

The constructors contain a smaller duplication. The one that takes a parent passes parent.ApplicationInfo, parent.SessionInfo and parent.ProcessInfo to the base constructor and then calls SetEventInfo, which is precisely what the three-argument constructor does with its own parameters. Chaining to that constructor with this(...) expresses the relationship directly. For a parent with given info objects, the base constructor still receives the same three values, and the body of this class still calls SetEventInfo exactly once. The parent constructor's own body therefore has to become empty, since leaving the call there would run SetEventInfo twice. A null parent still fails while the arguments are evaluated, before any constructor body runs.

I leave the constructor with btName and isBillable alone. It passes its arguments to a different base overload, and I would have to know what that overload does with them before routing the other constructors through it. One repeated call to SetEventInfo is a small price for not guessing.

Tests should cover the gate from the outside, because the new methods are private. They should pin down a member answer, an IsMember value of false, a null QueryResult and a null response, and check the error code and the two empty lists in the denied cases. Because the client is constructed inside ExecuteInternal, such tests probably need a stubbed users service endpoint. A further check should build the transaction from a parent and confirm that it carries the parent's three info objects.

@@ -10,6 +10,7 @@
     using AlneDex.Services.Community.Contracts.Users;
     using Fenlalio.CommonLibrary.BusinessTransactions;
     using Fenlalio.CommonLibrary.SOA;
+    using System.Collections.Generic;
 
     #region Generated
 
@@ -22,9 +23,8 @@
 			this.SetEventInfo();
         }
 
-        public GetProcedureRequestInfoBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        public GetProcedureRequestInfoBusinessTransaction(BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-			this.SetEventInfo();
         }
 
         public GetProcedureRequestInfoBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable) : base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
@@ -32,6 +32,34 @@
 			this.SetEventInfo();
         }
         #endregion Constructors
+
+        /// <summary>
+        /// Asks the users service whether the current user belongs to the current company.
+        /// </summary>
+        private static bool IsCurrentUserInCurrentCompany(UsersServiceClient service)
+        {
+            IsUserInCompanyRequestMessage requestMessage = new IsUserInCompanyRequestMessage(BusinessTransaction.CurrentContext);
+            requestMessage.UserCode = BusinessTransaction.CurrentContext.GetUserCode();
+            requestMessage.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
+            IsUserInCompanyResponseMessage responseMessage = service.IsUserInCompany(requestMessage);
+
+            // A null response, a null QueryResult or IsMember set to false all count as not a
+            // member.
+            return responseMessage != null && responseMessage.QueryResult != null && responseMessage.QueryResult.IsMember;
+        }
+
+        /// <summary>
+        /// Marks the current Output as failed because the user is not a member of the company.
+        /// </summary>
+        private void SetMemberInvalidOutput()
+        {
+            this.Output.Success = false;
+            this.Output.ErrorCode = ExternalIntegrationErrorCodes.ExternalIntegrationMemberInvalidError;
+            // The lists are empty rather than null, so callers can enumerate them without
+            // checks. StackTrace is left as the new Output holds it.
+            this.Output.ErrorMessages = new List<string>();
+            this.Output.ErrorMessagesAdittional = new List<string>();
+        }
 
 
         /// <summary>
@@ -51,25 +79,13 @@
             // ends.
             using (UsersServiceClient service = new UsersServiceClient())
             {
-                IsUserInCompanyRequestMessage isUserInCompanyRequestMessage = new IsUserInCompanyRequestMessage(BusinessTransaction.CurrentContext);
-                isUserInCompanyRequestMessage.UserCode = BusinessTransaction.CurrentContext.GetUserCode();
-                isUserInCompanyRequestMessage.CompanyCode = BusinessTransaction.CurrentContext.GetCompanyCode();
-                IsUserInCompanyResponseMessage isUserInCompanyResponseMessage = service.IsUserInCompany(isUserInCompanyRequestMessage);
-
-                // A null response, a null QueryResult or IsMember set to false all count as not a
-                // member.
-                if (isUserInCompanyResponseMessage != null && isUserInCompanyResponseMessage.QueryResult != null && isUserInCompanyResponseMessage.QueryResult.IsMember)
+                if (IsCurrentUserInCurrentCompany(service))
                 {
                     base.ExecuteInternal();
                 }
                 else
                 {
-                    this.Output.Success = false;
-                    this.Output.ErrorCode = ExternalIntegrationErrorCodes.ExternalIntegrationMemberInvalidError;
-                    // The lists are empty rather than null, so callers can enumerate them without
-                    // checks. StackTrace is left as the new Output holds it.
-                    this.Output.ErrorMessages = new System.Collections.Generic.List<string>();
-                    this.Output.ErrorMessagesAdittional = new System.Collections.Generic.List<string>();
+                    this.SetMemberInvalidOutput();
                 }
             }
         }
